There is no way to make the connector forget the last used template. Saving an empty or null name still writes a LastUsedTemplate element with no text. The next load then fails with "Loading the startup configuration was unsuccessful." and does not report that no template is remembered. Saving an empty name should clear the stored choice, and a later load should return null. A file already left with an empty element should also load as null.

SaveStartupConfig looks up the LastUsedTemplate element and either creates it or sets its InnerText to whatever templateName holds, even when that is null or empty. LoadStartupConfig returns null only for an empty path, a missing file or a missing element. Otherwise it returns node.FirstChild.Value. An element saved with an empty name has no text once the file is read back, so FirstChild is null. The NullReferenceException lands in the catch block and comes out wrapped as "Loading the startup configuration was unsuccessful." Today, passing "" to SaveStartupConfig(name, dir) succeeds, and the following LoadStartupConfig(dir) throws. The caller gets an exception where it should have learned that nothing is remembered.

The fix has two sides. On the save side, a null or empty templateName becomes a request to clear the choice. The element is removed through node.ParentNode.RemoveChild if it exists, and nothing is added if it does not. A non-empty name follows exactly the existing create-or-update paths. I prefer removal to writing an empty element because a missing element already means "no last template" to LoadStartupConfig, so no new meaning enters the file. A file from an older save still holds the same single element, and new files simply lack it after a clear. I could have made the save side throw on an empty name. That would only move the failure to a different caller and would still give no way to reset.

On the load side I also guard against node.FirstChild being null and return null there. Files that were already saved with an empty name before this change would otherwise keep throwing forever. A hand-edited element whose first child is an element already yields a null Value, so that case does not change.

Edge cases follow. Clearing when no startup file exists still goes through CreateConfigFile, which leaves behind an empty Configuration root. That is harmless and loads as null. The "//" XPath can match an element nested deeper than the root. Using ParentNode rather than DocumentElement for removal handles that correctly. Whitespace-only names are not treated as empty. They are stored as before, since IsNullOrEmpty is the same test the method already uses for the path.

For example, SaveStartupConfig("", dir) followed by LoadStartupConfig(dir) currently throws the wrapped exception. With the change it leaves Configuration without a LastUsedTemplate element and the load returns null. SaveStartupConfig("Monthly", dir) and then loading still returns "Monthly". A test should cover several sequences. Saving "A" then "" should make the load return null. Saving "" on a fresh directory should also load as null. A file hand-written with an empty LastUsedTemplate element should load as null. Saving "B" after a clear should load as "B" again.

@@ -175,7 +175,14 @@
                 doc.Load(filepath);
 
                 XmlNode node = doc.SelectSingleNode("//" + LAST_USED_TEMPLATE_NODE);
-                if (node == null)
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    // A null or empty name clears the remembered template: the element is removed,
+                    // so LoadStartupConfig reports no last template instead of reading an empty one.
+                    if (node != null)
+                        node.ParentNode.RemoveChild(node);
+                }
+                else if (node == null)
                 {
                     // The new element has no namespace and is appended as the last child of the
                     // root.
@@ -218,7 +225,9 @@
                 doc.Load(filepath);
 
                 XmlNode node = doc.SelectSingleNode("//" + LAST_USED_TEMPLATE_NODE);
-                if (node == null)
+                // An element without any child, as left by saving an empty name before clearing
+                // was supported, also means there is no last template.
+                if (node == null || node.FirstChild == null)
                     return null;
 
                 // Returns the value of the element's first child, which is the text node that
